The positions list in the USDT margined account information also carries entries whose amount is zero, so anyone who wants to know what is actually held has to filter it and treat a missing amount or a missing list correctly. Callers should be able to get just the open positions, optionally for one symbol, from the account information itself. The data read from or written to JSON must stay as it is.

Positions is a plain list filled from the "positions" key, and each entry carries a nullable PositionAmount read from "positionAmt". The sample value beside that property is "0.000", so an entry in the list does not mean that something is held. Nothing next to either property makes the distinction, and every consumer has to work it out alone. GetUSDTMarginedAccountInformation hands this type straight to its callers, so the model is the natural home for the answer.

The filter looks trivial but has a trap. PositionAmount is a decimal?, and in C# the comparison null != 0 is true, so the obvious one-line check counts an entry without an amount as open. I therefore want the rule stated once on the position, as IsOpen, requiring both a value and a value other than zero. I test for non-zero and not for greater than zero because a short position probably arrives with a negative amount. The notional value sits right beside the amount and could serve as well, but the amount is the direct statement of what is held, while notional also depends on a price.

On the account I add GetOpenPositions, which walks Positions in order and collects the entries where IsOpen holds. An optional symbol narrows the result, compared without regard to case. It returns a list and not a single position, since one symbol may well have separate long and short entries. Changing Positions itself to drop flat entries would be shorter for callers, but it would take away data that someone may read from a flat entry, so that property keeps its full content. I use a simple loop, which needs nothing beyond the List type already used here.

Take a list with BTCUSDT at "0.000" and ETHUSDT at "-0.015". Today the only thing on offer is Positions with both entries. With the new method, GetOpenPositions() gives just the ETHUSDT entry, GetOpenPositions("ethusdt") gives the same one, and GetOpenPositions("BTCUSDT") gives an empty list. If the "positions" key is absent, Positions is null and a bare foreach over it throws; the new method returns an empty list there, so its result can always be iterated.

JSON needs some care. A public getter is written by the serializer by default, so IsOpen carries JsonIgnore, and the account side is a method, which the serializer does not touch. Tests should pin down IsOpen for a null, zero, positive and negative amount, an empty result when Positions is null, the symbol filter with differing case, two open entries of one symbol both coming back in order, and that a serialized position has no IsOpen key.

@@ -135,6 +135,33 @@
         //]
         [JsonPropertyName("positions")]
         public List<Binance_USDT_Margined_Position> Positions { get; set; }
+
+        /// <summary>
+        /// Positions that hold an amount, in the order of the reply. Entries with a zero or missing
+        /// amount are left out. Pass a symbol to get only its entries, of which there can be several.
+        /// Returns an empty list, never null, when nothing matches or the reply had no positions.
+        /// </summary>
+        public List<Binance_USDT_Margined_Position> GetOpenPositions(string? symbol = null)
+        {
+            var openPositions = new List<Binance_USDT_Margined_Position>();
+            if (Positions == null)
+            {
+                return openPositions;
+            }
+
+            foreach (var position in Positions)
+            {
+                bool symbolMatches = symbol == null
+                    || string.Equals(position.Symbol, symbol, StringComparison.OrdinalIgnoreCase);
+
+                if (position.IsOpen && symbolMatches)
+                {
+                    openPositions.Add(position);
+                }
+            }
+
+            return openPositions;
+        }
     }
 
     public class Binance_USDT_Margined_Asset
@@ -247,6 +274,13 @@
         [JsonPropertyName("positionAmt")]
         public decimal? PositionAmount { get; set; }
 
+        /// <summary>
+        /// True when the position amount is present and not zero, whatever its sign.
+        /// Derived from PositionAmount, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen => PositionAmount.HasValue && PositionAmount.Value != 0m;
+
         //"notional": "0",  // notional value
         [JsonPropertyName("notional")]
         public decimal? Notional { get; set; }
